The DueDate, PostDate and TransDate members ignore an assignment when the new value has the same clock time as the stored one but a different DateTimeKind. The caller sees no error, the entity keeps the old kind, and a later submit sends a date the caller believed was corrected. Assigning such a value should count as a real change: stored, validated, notified and tracked like any other, even if that marks a row as modified where today it stays clean. Assigning the same time with the same kind, or null over null, should still do nothing.

The three date setters decide whether there is anything to do by comparing the backing field with the incoming value using the lifted != operator on DateTime?. When that says the two are equal, the whole setter body is skipped: no changing notification, no validation, no store, no changed notification. That is right for a true repeat, and it is the sequence the header comment describes for every non-key property.

The trouble is what DateTime equality means. The operator looks at ticks and nothing else, so two values with the same clock reading are equal even if one is Utc and the other Unspecified or Local. The comment in the DueDate setter says this outright: a value that differs only in DateTimeKind is treated as unchanged and is not stored. PostDate and TransDate use the same comparison without remarking on it, so they lose the assignment in the same way.

For an entity that is serialized and sent to a domain service, the kind is not decoration. The data contract serializer carries it with the value, and it decides whether the receiver reads an instant in UTC, a local time to be converted, or a bare clock reading. The entity set for this type is created with the Edit operation, so changed rows do go back to the server. A kind the setter dropped is therefore a wrong value on the wire, with nothing to tell the caller.

Take a DueDate held as 2024-03-01 00:00 with kind Unspecified, and a caller that assigns DateTime.SpecifyKind of that value with DateTimeKind.Utc. Under the present lines the ticks match, != gives false, and the field stays Unspecified. Reading the property straight afterwards returns a kind other than the one just assigned. Under the new lines the ticks match but the kinds do not, so the setter goes ahead, raises the changing notification, validates and stores the Utc value.

A second case shows why this is awkward to spot. Suppose PostDate holds 2024-03-01 12:00 as Local and code assigns its ToUniversalTime result. On a machine one hour ahead of UTC the new value is 11:00 Utc, the ticks differ, and the assignment works today. On a machine whose zone is UTC the result is 12:00 Utc, the ticks are identical, and the present setter discards it. With the kind included in the comparison, both machines store what they were given.

I want one private static helper that answers whether two nullable dates are the same, and I want all three setters to ask it. Writing the longer condition inline three times would invite one copy to drift, and the null handling makes that condition clumsy to read inside an if. The helper takes the current and the incoming value and touches no instance state, so static fits. It is a private method without a DataMember attribute, so it adds nothing to the data contract.

Switching from the operator to Equals would not help, because DateTime.Equals also compares ticks only. Comparing ToBinary results would notice the kind, but for Local values that encoding is adjusted by the machine's time zone, which is a roundabout way to ask a simple question. Normalising every incoming date to one kind is another route, and I reject it: the entity would then be altering values callers hand it, and for a date at midnight a conversion can move the calendar day. The setter's job is to keep what it is given.

Nulls need care because the lifted operator handles them quietly today: null against null is equal, null against any date is different. The helper keeps both answers by first checking whether either side lacks a value and, if so, comparing the two HasValue flags. Only when both are present does it read Value, so it cannot throw on a null. Clearing a date and setting one for the first time therefore behave as they do now, and so does the first assignment onto an empty field while a row is being loaded.

There is one effect that callers can notice. A row that used to stay clean when a date was written back with the same time and another kind now becomes modified, and its listeners are notified. Date controls bound both ways probably do this in places, if they hand back Unspecified values for dates that arrived as Local or Utc. I accept that, since the value really is different when serialized. It also settles by itself: once the new kind is stored, writing the same value again finds equal ticks and equal kinds and does nothing.

The order inside the setters stays as it is. The changing notification still fires before validation and before the store, so the base entity sees the old date, with its old kind, as the original value. That matters because these members carry RoundtripOriginal and ConcurrencyCheck, as the header says, and the original travels back for the conflict comparison. Whether the server then compares kinds or only times depends on code elsewhere, and I would check that, but the original sent is the one that was loaded.

Some comments have to follow the behaviour. The one in the DueDate setter would become false, so it has to state the new rule. The header speaks of a single compare step for all members, so it should say that the dates compare kind as well as ticks. A short note on the _dueDate field is worth having too, since a later reader could otherwise tidy the helper call back into a plain !=.

A test should go through all three properties, since the fault sits in each of them. For each one it assigns an Unspecified date, then the same ticks as Utc, and checks that the property returns kind Utc and that a property-changed notification was raised for that member. It then assigns the identical Utc value again and expects no further notification. Two more checks pin the null side: null over null raises nothing, and null over a date clears it with a notification.

@@ -2,7 +2,9 @@
  * Holds one row of data as a client-side RIA Services entity that is serialized, change-tracked
  * and submitted back to the domain service. Every non-key property follows one setter sequence:
  * compare with the backing field, raise data-member changing, validate, store, then raise
- * data-member changed, so the base Entity sees the old value before it is replaced. All 22
+ * data-member changed, so the base Entity sees the old value before it is replaced. The three
+ * date properties compare DateTimeKind as well as ticks, since both are part of the serialized
+ * value; a date that differs only in kind is stored and tracked as a change. All 22
  * properties carry RoundtripOriginal and ConcurrencyCheck, so on submit the original value of each
  * member travels back and takes part in the optimistic concurrency comparison. GetIdentity exposes
  * ArpTransListID as the value by which loaded instances are matched.
@@ -53,6 +55,10 @@
         /// </summary>
         private string _cd;
         
+        /// <summary>
+        /// Like _postDate and _transDate, this field keeps the DateTimeKind it was assigned. The
+        /// setters compare through IsSameDateTime, because a plain != would overlook a new kind.
+        /// </summary>
         private DateTime? _dueDate;
         
         private string _invNo;
@@ -238,9 +244,10 @@
             }
             set
             {
-                // DateTime? equality compares ticks only. A value that differs from the stored one
-                // only in DateTimeKind is treated as unchanged and is not stored.
-                if ((this._dueDate != value))
+                // DateTime? equality compares ticks only, so the helper also compares the kind. A
+                // value that differs from the stored one only in DateTimeKind is a change and is
+                // stored.
+                if (!IsSameDateTime(this._dueDate, value))
                 {
                     this.RaiseDataMemberChanging("DueDate");
                     this.ValidateProperty("DueDate", value);
@@ -397,7 +404,8 @@
             }
             set
             {
-                if ((this._postDate != value))
+                // As with DueDate, the same time with another DateTimeKind counts as a change.
+                if (!IsSameDateTime(this._postDate, value))
                 {
                     this.RaiseDataMemberChanging("PostDate");
                     this.ValidateProperty("PostDate", value);
@@ -504,7 +512,8 @@
             }
             set
             {
-                if ((this._transDate != value))
+                // As with DueDate, the same time with another DateTimeKind counts as a change.
+                if (!IsSameDateTime(this._transDate, value))
                 {
                     this.RaiseDataMemberChanging("TransDate");
                     this.ValidateProperty("TransDate", value);
@@ -610,6 +619,31 @@
         }
 
         /// <summary>
+        /// Tells whether a date setter has nothing to do. Two dates are the same only when both
+        /// their ticks and their DateTimeKind match, because the kind is serialized with the value
+        /// and decides how the receiver reads it.
+        /// </summary>
+        /// <param name="current">The value held by the backing field.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <returns>True if assigning the value would change nothing.</returns>
+        private static bool IsSameDateTime(DateTime? current, DateTime? value)
+        {
+            // Null over null is no change; null over a date, or a date over null, always is.
+            if (!current.HasValue || !value.HasValue)
+            {
+                return (current.HasValue == value.HasValue);
+            }
+
+            DateTime currentDate = current.Value;
+            DateTime newDate = value.Value;
+
+            // No conversion between kinds takes place: 12:00 Utc and 12:00 Local have equal ticks
+            // but are different values here.
+            return ((currentDate.Ticks == newDate.Ticks)
+                && (currentDate.Kind == newDate.Kind));
+        }
+
+        /// <summary>
         /// Computes the primary key value.
         /// </summary>
         /// <returns>The primary key value.</returns>
